Saving a table through a table adapter can leave the job half done. When one row is refused by the server, the rows sent before it are already stored and marked as saved, and those after it never go out. Wanted: when the adapter uses its own connection, an Update stores every changed row or none. After a failure the error still reaches the caller, and all rows keep their pending changes and the values they had, so the user can correct and save again. Callers who supply an open connection or a transaction keep today's behaviour, as does continue-on-error mode.

Every Update overload ends the same way: Prepare ties the procedure parameters to the columns, then the call goes straight to Adapter.Update. The data adapter sends one procedure call per changed row and accepts each row as soon as its call succeeds. Nothing here puts a transaction around those calls, so on a connection the adapter opens for itself each call is probably committed on its own. The error on one row therefore arrives after its predecessors have become permanent.

Take a table with three Modified rows where the server refuses the second. Under the present lines the first row is stored and becomes Unchanged, the second raises the exception, and the third is never sent and stays Modified. The user sees one error and has no way to tell that a third of the work is already in the database. Under the new lines the same exception comes out, the transaction is rolled back, and all three rows are still Modified. A second Update sends all three again.

The Transaction property already offers a way out: a caller can begin a transaction and assign it. But the concrete adapters in the data sets, and the generic one in frmSlTable, are thin subclasses that add at most a Fill, so nothing in them suggests that each save is wrapped by hand. The property is also internal. Asking every form to manage a transaction would repeat the same delicate code many times, while all overloads already meet in this base class. I put it here, in one private Save method which the overloads share.

Save first narrows the rows to those that are Added, Modified or Deleted. If there are none it returns 0 without touching the connection, which matches the present outcome: no procedure is needed, so Prepare opens nothing, and the adapter has nothing to send. I also drop repeated references to the same row. Today a row that appears twice in a DataRow array is accepted after its first call and skipped the second time. Once acceptance is postponed until the commit, that protection is gone and an Added row would be inserted twice.

The question of when to start a transaction needs care. If Transaction is set, the work belongs to the caller's unit and I must not commit it. If the connection is already open, the caller may have begun a transaction on it without assigning it here, and the server does not nest transactions, so beginning another could fail where today's call works. I therefore begin one only when Save itself has opened the connection and no transaction is assigned. In all other cases the rows go to the adapter as they do now.

ContinueUpdateOnError is the other exception. With that flag the data adapter records the error on the row and carries on, which is an explicit request for partial success. Wrapping it in all-or-nothing would contradict the request, and accepting every row afterwards would mark failed ones as saved. Leaving that mode alone is the honest choice.

Rolling back the server is only half of it, because the rows in memory must agree. With AcceptChangesDuringUpdate on, successful rows would be Unchanged before the failure, and a deleted row would already have left the table. So I turn the flag off for the duration and accept the rows myself once the commit has returned. The earlier setting is put back in a finally block, and if it was off to begin with I accept nothing, since that caller wants to do it alone.

Output values are the less obvious part. The class comment says OUT and INOUT values flow back into the row, and that happens per call, long before the commit. Suppose an Added row has -1 in a key column, the insert procedure returns 41, and a later row fails. Today the first row is saved and rightly holds 41. With a bare rollback it would be Added and hold 41, a key that no longer exists on the server, and an INOUT parameter would send 41 on the next attempt. The new code keeps each row's values from before the call and restores -1.

The restoring runs from the last row to the first, so that it undoes the writes in the opposite order and does not collide with a unique key that another row still holds for a moment. Columns with an expression are skipped because they compute themselves, and a read-only column is opened briefly and then closed again, as the data adapter does when it writes output values. Deleted rows have no current values and receive no output, so they need only keep their state.

For the rollback I rely on disposing the transaction without a commit and do not call Rollback in the catch block. If the connection has broken, an explicit Rollback would throw and hide the error that matters. Transaction is cleared in the finally block as well; otherwise the next Update would take a finished transaction for one that the caller assigned, and would skip its own.

Prepare changes along with this. It currently opens the connection to derive parameters and closes it again, after which the adapter has to open it a second time. Since Save now holds the connection open across the whole operation, Prepare can simply derive what is needed. Deriving stays ahead of the transaction, so a missing procedure fails before anything has begun. The cost is that row locks last until the commit and not just for one call, which I accept for saves of this sort. It still has to be checked that the procedures do not commit by themselves and that their tables use a transactional engine, since either would defeat the guarantee.

Tests should use a procedure that refuses a chosen row. They should check that the server holds none of the rows, that states and an INOUT column are as before, and that correcting the row and calling Update again stores everything. One more case should assign a transaction and confirm that Update neither commits it nor clears it. An Update without changes should return 0 with the connection still closed, and a successful one should leave its rows Unchanged with the output values in place. The same Added row passed twice in an array should be inserted once.

@@ -17,6 +17,9 @@
     /// parameters come from the server and map by name: p&lt;col&gt; and pOri&lt;col&gt; to the row's column
     /// &lt;col&gt; (pOri to its original version, so a changed key finds its row), OUT and INOUT values flowing back
     /// into the row; pcreate_by/pedit_by of a table without such a column take the signed-in user.
+    /// On a connection it opens itself, Update stores all changed rows or none: after an error the rows keep
+    /// their pending changes and the values they had. With an open connection, a Transaction set from outside or
+    /// ContinueUpdateOnError, each row stands for itself and what becomes of the whole is up to the caller.
     /// </summary>
     public abstract class TableAdapterBase<TTable> : Component where TTable : DataTable, new()
     {
@@ -50,6 +53,7 @@
             set { _connection = value; foreach (var c in Commands()) c.Connection = value; }
         }
 
+        /// <summary>The transaction the commands run in; one set from outside is neither committed nor rolled back here.</summary>
         internal MySqlTransaction Transaction
         {
             get { return _transaction; }
@@ -80,27 +84,85 @@
             return Adapter.Fill(dataTable);
         }
 
-        public int Update(TTable dataTable) { Prepare(dataTable, dataTable.Rows.Cast<DataRow>()); return Adapter.Update(dataTable); }
+        public int Update(TTable dataTable) { return Save(dataTable.Rows.Cast<DataRow>()); }
 
-        public int Update(DataSet dataSet) { Prepare(dataSet.Tables[Name], dataSet.Tables[Name].Rows.Cast<DataRow>()); return Adapter.Update(dataSet, Name); }
+        public int Update(DataSet dataSet) { return Save(dataSet.Tables[Name].Rows.Cast<DataRow>()); }
 
         public int Update(DataRow dataRow) { return Update(new[] { dataRow }); }
 
-        public int Update(DataRow[] dataRows) { if (dataRows.Length > 0) Prepare(dataRows[0].Table, dataRows); return Adapter.Update(dataRows); }
+        public int Update(DataRow[] dataRows) { return Save(dataRows); }
 
-        /// <summary>Derives the parameters of the procedures the rows' changes need and ties them to the table's columns.</summary>
+        /// <summary>Sends the changed rows to the server, in a transaction of its own if the connection is its own too.</summary>
+        int Save(IEnumerable<DataRow> dataRows)
+        {
+            const DataRowState changed = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+            // A row given twice must go out once: it is not accepted before the commit.
+            var rows = dataRows.Where(r => (r.RowState & changed) != 0).Distinct().ToArray();
+            if (rows.Length == 0) return 0;
+            bool open = Connection.State == ConnectionState.Open;
+            if (!open) Connection.Open();
+            try
+            {
+                Prepare(rows[0].Table, rows);
+                // On a connection opened elsewhere a transaction may be running already, and they do not nest.
+                bool own = !open && _transaction == null && !Adapter.ContinueUpdateOnError;
+                return own ? SaveAllOrNone(rows) : Adapter.Update(rows);
+            }
+            finally { if (!open) Connection.Close(); }
+        }
+
+        /// <summary>Updates the rows in a new transaction; they are accepted after the commit, or left as they were.</summary>
+        int SaveAllOrNone(DataRow[] rows)
+        {
+            var before = rows.Select(r => r.RowState == DataRowState.Deleted ? null : r.ItemArray).ToArray();
+            bool accept = Adapter.AcceptChangesDuringUpdate;
+            int count;
+            // Disposing the transaction without a commit rolls it back.
+            using (var transaction = Connection.BeginTransaction())
+            {
+                Transaction = transaction;
+                Adapter.AcceptChangesDuringUpdate = false;
+                try
+                {
+                    count = Adapter.Update(rows);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Last row first, so that no key meets one that another row still holds.
+                    for (int i = rows.Length - 1; i >= 0; i--) if (before[i] != null) Restore(rows[i], before[i]);
+                    throw;
+                }
+                finally
+                {
+                    Adapter.AcceptChangesDuringUpdate = accept;
+                    Transaction = null;
+                }
+            }
+            if (accept) foreach (var r in rows) r.AcceptChanges();
+            return count;
+        }
+
+        /// <summary>Puts back the values that OUT and INOUT parameters have overwritten in a row.</summary>
+        static void Restore(DataRow row, object[] values)
+        {
+            foreach (DataColumn c in row.Table.Columns)
+            {
+                if (c.Expression.Length > 0 || Equals(row[c], values[c.Ordinal])) continue;
+                bool readOnly = c.ReadOnly;
+                c.ReadOnly = false;
+                try { row[c] = values[c.Ordinal]; }
+                finally { c.ReadOnly = readOnly; }
+            }
+        }
+
+        /// <summary>Derives the parameters of the procedures the rows' changes need and ties them to the table's columns; the connection is open.</summary>
         void Prepare(DataTable table, IEnumerable<DataRow> rows)
         {
             var states = new HashSet<DataRowState>(rows.Select(r => r.RowState));
             var needed = new[] { states.Contains(DataRowState.Added) ? Adapter.InsertCommand : null, states.Contains(DataRowState.Modified) ? Adapter.UpdateCommand : null,
                 states.Contains(DataRowState.Deleted) ? Adapter.DeleteCommand : null }.Where(c => c != null && !_derived.Contains(c)).ToList();
-            if (needed.Count > 0)
-            {
-                bool open = Connection.State == ConnectionState.Open;
-                if (!open) Connection.Open();
-                try { foreach (var c in needed) { MySqlCommandBuilder.DeriveParameters(c); _derived.Add(c); } }
-                finally { if (!open) Connection.Close(); }
-            }
+            foreach (var c in needed) { MySqlCommandBuilder.DeriveParameters(c); _derived.Add(c); }
             foreach (var c in _derived)
                 foreach (MySqlParameter p in c.Parameters)
                 {
